Loading OS/390 options fails outright when the ASUTIME value is blank, not a number, or too large for an int. A single bad value stops the whole load with an exception. Damaged STAY_RESIDENT and ACTIVE values, by contrast, quietly become false. ASUTIME should behave like those: an unreadable value should read as 0, the same as a missing element does today. Valid numbers must read as before.

In LoadFromNode, ASUTIME is read with Convert.ToInt32 applied directly to the node text. The comment above that line states the behaviour: null gives 0, and non-numeric text throws. Convert.ToInt32 also throws for an empty string and for a number outside the int range. So `<ASUTIME/>`, `<ASUTIME>abc</ASUTIME>` or `<ASUTIME>99999999999</ASUTIME>` ends the load with a FormatException or an OverflowException. This happens partway through, after the earlier options are already overwritten.

The reads of STAY_RESIDENT and ACTIVE are wrapped in try/catch and fall back to false. ASUTIME is the only value in the method that can abort it. LoadFromNode is probably also what the comparison against a saved source node relies on, so a bad stored value would likely break writing the options as well, not just loading them.

I could wrap the ASUTIME line in the same try/catch pattern as the booleans. I prefer a small private static helper in the static region next to AreStringsEqual, built on Int32.TryParse(string, out int). It avoids throwing and catching for the expected failure case, and it keeps LoadFromNode to one readable line. Int32.TryParse with no style or culture uses NumberStyles.Integer and the current culture. Convert.ToInt32(string) goes through Int32.Parse with the current culture too. So every string that parses today parses to the same number, including values with leading or trailing whitespace and negative values. I deliberately do not reject negatives or clamp the range; that would change results for input that loads fine now.

For the fallback I use 0, not defaultAsuTimeLimit. A missing element has always produced 0 through Convert.ToInt32(null), whatever defaultAsuTimeLimit held. Making blank and garbage text agree with the missing case keeps one rule. Reading the static default instead would silently change the missing-element behaviour if someone ever reassigns that public field. The helper handles null explicitly and returns 0, so the missing-element path stays exactly as it is. The comment above the LoadFromNode line is now false and gets replaced by one that describes the new rule.

Concrete values:
- `<ASUTIME>abc</ASUTIME>` throws FormatException now and yields AsuTimeLimit 0 afterwards.
- An empty element, which GetNodeText probably returns as "", throws now and yields 0 afterwards.
- `<ASUTIME> 30 </ASUTIME>` yields 30 both before and after.
- A missing element yields 0 both before and after.

A test should cover these cases:
- A node with a non-numeric ASUTIME loads without throwing, and later elements such as SQL_DATA_ACCESS are still read.
- Overflowing text gives 0.
- A negative value such as "-5" still loads as -5.

@@ -583,8 +583,10 @@
 			OS390ColID = TextUtilities.GetNodeText (a_xmlRoot, "COLLECTION_ID");
 			OS390ExternalName  = TextUtilities.GetNodeText(a_xmlRoot, "EXTERNAL_NAME");
 			ProcedureType = TextUtilities.GetNodeText(a_xmlRoot, "PROCEDURE_TYPE");
-			// Convert.ToInt32 returns 0 for null and throws when the text is not numeric.
-			AsuTimeLimit = Convert.ToInt32(TextUtilities.GetNodeText(a_xmlRoot, "ASUTIME"));
+			// A missing, blank, non-numeric or out-of-range ASUTIME value is read as 0, just as a
+			// damaged STAY_RESIDENT or ACTIVE value is read as false, instead of causing the load
+			// to fail.
+			AsuTimeLimit = ParseAsuTimeLimit(TextUtilities.GetNodeText(a_xmlRoot, "ASUTIME"));
 			try
 			{
 				IsActive = Boolean.Parse(TextUtilities.GetNodeText(a_xmlRoot, "ACTIVE"));
@@ -624,6 +626,22 @@
 			if (aString == null || anotherString == null)
 				return false;
 			return aString.Equals(anotherString);
+		}
+
+		/// <summary>
+		/// Reads an ASUTIME value as stored in the OS390OPTIONS xml. Numbers are parsed the same
+		/// way Convert.ToInt32 parses them, including surrounding whitespace and negative values.
+		/// A null, blank, non-numeric or out-of-range value gives 0, which is also what a missing
+		/// element has always produced.
+		/// </summary>
+		private static int ParseAsuTimeLimit(String aText)
+		{
+			if (aText == null)
+				return 0;
+			int asuTime;
+			if (!Int32.TryParse(aText, out asuTime))
+				return 0;
+			return asuTime;
 		}
 		#endregion
 		/// <summary>
